Several rules in these server tests are only checked from one side. The capacity test shows that the 101st join is refused, but not that a slot opens again once a player has quit. The reconnect refusal never tries an ID that no player ever had. Building limits are only filled for kind 1 and for a single player. Clan cleanup is only covered when the member quits before the owner. These cases need tests that pin down the other half of each rule, so that a regression there cannot pass unnoticed.

The capacity test joins one hundred clients and discards them all. It then checks that a late client gets the two bytes Exception and ServerFull, and that `Server.Players.Count` stays at 100. This shows that the server refuses at its limit. It says nothing about whether the limit is counted from the live players. A server that counted every join ever made, or that never gave a slot back, would pass. The missing half is that once a player has really left `Players`, the next join is accepted again.

To test this I need a handle on one of the hundred clients. Today the loop throws each one away with `_ = Join()`, so I collect them in a `List<Client>`, since `System.Collections.Generic` is already imported. After the existing assertions I dispose the first client and wait with `Advance` until its ID leaves `Server.Players`. That is the same wait the reconnect and clan tests use. Then I check the count is 99, join a fresh client, and check that its ID is present and the count is back to 100. The existing assertions stay as they are. The new lines only run after the refusal has been checked.

The reconnect refusal test covers two targets. The first is a player that is still connected, `stays`. The second is a player that has disconnected and been removed from `Players`. Both get `refused`, the byte pair Exception and DoesntDisconnected. A third case follows the same rule: an ID that no player was ever given. I use `int.MaxValue`, which the server will probably never hand out in a test that joins two clients. I send it on the same `again` client, which already takes two refusals in a row. The comment at the top of the test lists the cases, so it has to name the third one too.

For buildings, the test fills kind 1 up to `PlayerOf(builder).BuildingsMaxCounts[1]` with an inline loop. Each pass sends CreateBuilding and expects the reply. I want the same filling for kind 0, and for a second test, so I move the loop into a private helper that takes the builder and the kind. The loop condition still reads the limit from `PlayerOf(builder)` on every pass, exactly as the inline loop does. For kind 1 the existing test therefore sends the same messages in the same order as before. I make the helper an instance method because it calls `PlayerOf` from `GameTest`.

The existing test shows that the limit is per kind: kind 0 still builds once kind 1 is full. It does not show that kind 0 has a limit at all, or that the limit belongs to the player rather than to the server. `BuildingsMaxCounts` is read through `PlayerOf(builder)`, so a per-player limit is clearly intended. A server that counted buildings globally would still pass everything here, because only one player ever builds.

The new test fills both kind 0 and kind 1 for a first player. It then sends one more of each and requires `ExpectNone(SendMessageType.CreateBuilding)`. After that a second player builds one of each kind and must get a CreateBuilding reply for both.

Ordering matters in that test. CreateBuilding is probably broadcast to other players, not only echoed to the builder. If the second player were connected while the first one builds, `second.Expect` could pick up the first player's broadcast instead of its own reply. And `first.ExpectNone` could be broken by the second player's broadcasts. So the second player joins only after the first has been checked for silence. Existing buildings probably reach the new player inside the join payload, since the last test says a building makes that payload longer. They are not separate CreateBuilding messages, so `second.Expect` sees its own reply.

I considered also asserting the first player's `Buildings.Count` against the sum of the two limits. I leave it out. A player may start with buildings of some other kind, and the reply checks already pin down the rule.

The clan test has the member quit first. It asserts that `Members` is empty, then has the owner quit and waits for the clan to leave `Server.Clans`. The opposite order is untested. In that order the owner leaves while a member is still in the clan. The comment says "When the owner quits, the whole clan is removed", and that should hold even when members remain.

A separate fact creates the clan the same way, with the name "c" and the clan ID at offset 10, and has the member accepted. Then only the owner is disposed. The test waits until the clan is gone from `Server.Clans`, then asserts that the member is still in `Server.Players`. Removing the clan must not drag its members out of the game. I do not assert on the contents of `Members` before the quit, because I cannot be sure of its element type. The existing test already shows that acceptance puts the member in.

Two examples show what changes. Today, after the hundred joins and the refused late client, the capacity test ends with `Players.Count` at 100. With the new lines, disposing `joined[0]` and waiting brings the count to 99. One more `Join()` then gives a client whose ID is in `Players`, with the count at 100 again. For the reconnect test, sending `Reconnect` with `int.MaxValue` goes through the same handler as the removed player's ID. It should give the bytes Exception and DoesntDisconnected, the same `refused` array.

The header comment at the top of the file lists the rules covered: capacity, reconnects, building limits and so on. I extend it so it mentions that capacity is freed on quit and that building limits are per kind and per player. Everything else stays as it is. No existing assertion is removed or loosened, and existing test bodies change only where the capacity test keeps its clients and gains lines, the reconnect test gains a third case, and the loop moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the server through the GameTest client helpers and check its rules and
- * refusals: capacity, duplicate accounts, reconnects, the map update range, mob health bounds,
- * building limits, clan cleanup and message lengths. Each test joins clients, sends requests, then
+ * refusals: capacity and the slot a quitting player frees, duplicate accounts, reconnects, the map
+ * update range, mob health bounds, building limits per kind and per player, clan cleanup in either
+ * quit order and message lengths. Each test joins clients, sends requests, then
  * asserts on the reply bytes or on server state. Waits go through Advance with a condition on that
  * state.
  */
@@ -21,10 +22,20 @@
         {
             // One hundred joins fill the server, so the 101st client gets ServerFull and the
             // player count stays at 100.
-            for (int i = 0; i < 100; i++) _ = Join();
+            List<Client> joined = new List<Client>();
+            for (int i = 0; i < 100; i++) joined.Add(Join());
             Client late = Connect();
             late.Send(ReceiveMessageType.Join, 5_000_000L, "late", 0);
             Assert.Equal(new byte[] { (byte)SendMessageType.Exception, (byte)ExceptionType.ServerFull }, late.Expect(SendMessageType.Exception));
+            Assert.Equal(100, Server.Players.Count);
+
+            // Once one of them has quit and left Players, the freed slot takes a new join.
+            Client leaving = joined[0];
+            leaving.Dispose();
+            Advance(() => !Server.Players.ContainsKey(leaving.ID));
+            Assert.Equal(99, Server.Players.Count);
+            Client next = Join();
+            Assert.True(Server.Players.ContainsKey(next.ID));
             Assert.Equal(100, Server.Players.Count);
         }
 
@@ -46,8 +57,8 @@
         [Fact]
         public void ReconnectOfAPlayerThatIsNotDisconnectedAnswersDoesntDisconnected()
         {
-            // A reconnect is refused both while the target is still connected and after it has
-            // been removed from Players entirely.
+            // A reconnect is refused while the target is still connected, after it has been
+            // removed from Players entirely, and for an ID that no player ever had.
             byte[] refused = { (byte)SendMessageType.Exception, (byte)ExceptionType.DoesntDisconnected };
             Client stays = Join();
             Client player = Join();
@@ -58,6 +69,9 @@
 
             Advance(() => !Server.Players.ContainsKey(player.ID));
             again.Send(ReceiveMessageType.Reconnect, player.ID);
+            Assert.Equal(refused, again.Expect(SendMessageType.Exception));
+
+            again.Send(ReceiveMessageType.Reconnect, int.MaxValue);
             Assert.Equal(refused, again.Expect(SendMessageType.Exception));
         }
 
@@ -114,11 +128,7 @@
         public void BuildingsOfAKindStopAtTheirLimitUntilOneIsDestroyed()
         {
             Client builder = Join();
-            for (int i = 0; i < PlayerOf(builder).BuildingsMaxCounts[1]; i++)
-            {
-                builder.Send(ReceiveMessageType.CreateBuilding, builder.ID, 1, 0f, 0f, 0f);
-                _ = builder.Expect(SendMessageType.CreateBuilding);
-            }
+            BuildToLimit(builder, 1);
             // Once kind 1 is at its limit, another kind 1 and the out-of-range kind
             // Buildings.Length both get no reply. Kind 0 still builds, so the limit applies per
             // kind.
@@ -136,6 +146,36 @@
         }
 
         [Fact]
+        public void BuildingLimitsBelongToEachPlayer()
+        {
+            // Both kinds stop at their limit for the first builder. The second player joins only
+            // afterwards, so no CreateBuilding broadcast mixes into either side, and can still
+            // build both kinds because the limit is counted per player.
+            Client first = Join();
+            BuildToLimit(first, 0);
+            BuildToLimit(first, 1);
+            first.Send(ReceiveMessageType.CreateBuilding, first.ID, 0, 0f, 0f, 0f);
+            first.Send(ReceiveMessageType.CreateBuilding, first.ID, 1, 0f, 0f, 0f);
+            first.ExpectNone(SendMessageType.CreateBuilding);
+
+            Client second = Join();
+            second.Send(ReceiveMessageType.CreateBuilding, second.ID, 0, 0f, 0f, 0f);
+            _ = second.Expect(SendMessageType.CreateBuilding);
+            second.Send(ReceiveMessageType.CreateBuilding, second.ID, 1, 0f, 0f, 0f);
+            _ = second.Expect(SendMessageType.CreateBuilding);
+        }
+
+        private void BuildToLimit(Client builder, int kind)
+        {
+            // Builds one kind up to the builder's own limit for it, taking each reply.
+            for (int i = 0; i < PlayerOf(builder).BuildingsMaxCounts[kind]; i++)
+            {
+                builder.Send(ReceiveMessageType.CreateBuilding, builder.ID, kind, 0f, 0f, 0f);
+                _ = builder.Expect(SendMessageType.CreateBuilding);
+            }
+        }
+
+        [Fact]
         public void MembersQuitLeavesTheClanAndOwnersQuitRemovesIt()
         {
             Client owner = Join();
@@ -157,6 +197,23 @@
         }
 
         [Fact]
+        public void OwnersQuitRemovesTheClanWhileMembersStay()
+        {
+            Client owner = Join();
+            Client member = Join();
+            owner.Send(ReceiveMessageType.CreateClan, owner.ID, "c");
+            int clan = Int(owner.Expect(SendMessageType.CreateClan), 10);
+            owner.Send(ReceiveMessageType.AcceptClan, member.ID, clan);
+            _ = owner.Expect(SendMessageType.AcceptClan);
+
+            // The owner quits first this time. The clan goes with the owner even though it still
+            // has a member, and the member stays connected as a player.
+            owner.Dispose();
+            Advance(() => !Server.Clans.ContainsKey(clan));
+            Assert.True(Server.Players.ContainsKey(member.ID));
+        }
+
+        [Fact]
         public void JoinAndReconnectAreAsLongAsWhatTheyHold()
         {
             // Non-ASCII names, a clan and a building make the join payload variable in length.
